The measurement point upload can leave the sync hanging or report success when it has not succeeded. It assumes the server returns one id for every point sent. If fewer ids come back, the batch fails part way through and the finished event is never raised. A local write-back failure is ignored, so the upload still reports success. An exception from the upload call escapes and leaves a handler attached to the shared API event. Each upload should end with exactly one success or failure result. Screens syncing hundreds of points also need an optional event that reports how many points have been uploaded so far.

Today UploadLocalData fills mSendDataList and calls SendProcess, which is async void. SendProcess takes up to SEND_MAX_COUNT points from the front of the queue, attaches a self-removing handler to OnExecMeasurementPointFinished and awaits ExecMeamentPointApi. When the handler sees success it calls ReceiveProcess. ReceiveProcess walks the sent batch, writes receiveIdList[i] into each point's ServerID and commits each point through UpdateMeasurementPoint. It then removes the sent instances from the queue and either calls SendProcess again or raises OnUploadLocalDataFinished(true, ""). Completion is therefore spread over a chain of event callbacks and recursive calls, and each link has its own way to go wrong.

The first problem is the id list. ReceiveProcess indexes receiveIdList[i] for every i below sendList.Count and never checks the length or null. Take 250 pending rows where the server answers the first batch of 100 with 99 ids. The first 99 points are each committed in their own transaction. At i = 99 an index exception is thrown inside the event handler, and it propagates into whatever raises OnExecMeasurementPointFinished, probably the shared ApiManager. OnUploadLocalDataFinished is never raised. The sync code subscribes to that event and waits for it, so it waits forever, with 99 rows already changed.

The second problem is the write-back. UpdateMeasurementPoint returns null when its commit fails, and ReceiveProcess ignores that result. It removes the point from the queue anyway and reports success at the end. That local row never gets its server id, so the next upload probably sends it again as a new point. Nothing tells the caller.

The third problem is the await itself. If ExecMeamentPointApi throws, the exception leaves an async void method, so it goes to the synchronization context rather than to any caller. The handler also stays subscribed to the shared ApiManager event. Other code can raise that event later, and this stale handler would then run ReceiveProcess against a batch that has nothing to do with that response.

I want to rewrite the upload side as one loop in SendProcess that reports its result in one place. The loop records the queue size at the start. It then repeatedly takes a batch, awaits the response, writes the ids back and removes the batch from the queue. It stops at the first failure with exactly one OnUploadLocalDataFinished call. To await the response I wrap the event in a TaskCompletionSource inside a small SendBatch method. The existing self-unsubscribing handler pattern stays, but the handler now only completes the task with a small result object. That object holds whether the status equalled mApiManager.SUCCESS, the API error code and the id list. SendBatch catches an exception from ExecMeamentPointApi, detaches the handler and completes the task as a failure with an empty error code. TrySetResult makes a late or duplicate completion harmless. This needs System.Threading.Tasks.

The recursion could be kept, with a check and an early return added in each place. But then success and failure would still be raised from three different places: the empty-queue branch, the handler's failure branch and the tail of ReceiveProcess. Each new check would add a fourth or fifth place. A single loop gives one exit for success and one for each kind of failure. It also makes the progress report a natural step after each batch.

ReceiveProcess becomes a bool method that checks the id list first. A null list, or one shorter than the batch, returns false before anything is written. I keep the rule that a longer list is accepted and its extra ids are ignored, because current behaviour and the existing comment already allow that. The write-back moves into one Begin and Commit around the whole batch using UpdateDBMeasurementPoint. A batch then either gets all its server ids or counts as failed, which matches how SaveServerPointSetList treats a server batch. If Commit returns false, the method returns false and the batch stays in the queue. The loop then stops with OnUploadLocalDataFinished(false, ""). The empty code follows what DownloadServerData already does when its local save fails.

Removal from the queue still goes instance by instance with Remove rather than RemoveRange. The loop reads the field each time round. If someone reloads mSendDataList in the middle of an upload, Remove does nothing harmful, whereas a range removal could throw.

For progress I add a public OnUploadProgress event of type Action<int, int>. It carries the number of points uploaded so far and the total queued when the upload began. It is raised after each batch has been written back. Unlike the finished events it is optional, so I raise it through a local copy with a null check. Code that subscribes only to the finished events keeps working without change.

Here are the traces under the new code. With 250 successful rows, the loop sends 100, 100 and 50. It raises progress with (100, 250), (200, 250) and (250, 250), then OnUploadLocalDataFinished(true, ""). With the short id list from before, the first batch fails validation before any write. There is no progress call, the queue is untouched and the caller gets (false, ""). With an empty queue the loop body never runs and no await happens, so (true, "") is still raised synchronously from inside UploadLocalData, exactly as now. Callers subscribe before calling, so that timing is kept.

Failed API batches keep their current meaning. The caller gets false and the API error code, and the remaining rows are not retried here. I considered retrying failed batches, but a failure status does not prove the server stored nothing. Resending could create duplicate points on the server, so retrying belongs to whoever decides to run the next sync.

There are edge cases. A handler that fires synchronously during ExecMeamentPointApi is fine, because the task is then already complete when it is awaited. If the call throws after the handler has already fired, TrySetResult keeps the first result. If a subscriber to the finished event throws, that is no different from today. The log texts for success, failure and "まだ送るデータあり" stay. New logs cover a bad id list, a failed write-back commit and a thrown exception.

Some comments would become false and need updating: the header that says SendProcess and ReceiveProcess send the batches and that results come only through the two finished events, the note on mSendDataList about when it shrinks, and the documentation of OnUploadLocalDataFinished, which must now mention the empty error code for local failures. The comments on UploadLocalData about async void still hold.

A test should raise OnExecMeasurementPointFinished with a short id list and assert a single (false, "") with no ServerID written. It should check that a full run of more than 100 rows yields progress counts of 100, 200 and then the total before one (true, ""). And it should check that an empty queue still reports (true, "") before UploadLocalData returns.

@@ -1,17 +1,20 @@
 /*
  * Manages the local measurement point table and its two-way sync with the server. Local writes are
  * wrapped in Begin and Commit on MeasurementPointDatabase. UploadLocalData loads the rows changed
- * since the last sync into mSendDataList, and SendProcess and ReceiveProcess send them in batches
- * of up to SEND_MAX_COUNT, writing each returned server id back into the local row.
+ * since the last sync into mSendDataList, and SendProcess sends them in batches of up to
+ * SEND_MAX_COUNT, awaiting each batch and writing its returned server ids back into the local
+ * rows in one transaction before the next batch goes out. The upload stops at the first batch
+ * that fails, throws, returns too few ids or cannot be written back.
  * DownloadServerData requests rows changed since the last sync, saves them matched by server_id,
  * and reports the newest update date. The results come back only through OnUploadLocalDataFinished
  * and OnDownloadServerDataFinished, which are raised without a null check, so subscribe to them
- * before calling.
+ * before calling. OnUploadProgress is optional and reports each uploaded batch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LumitesterSC
 {
@@ -30,16 +33,24 @@
         private GroupUserDatabaseManager mGroupUserDBManager;
         /// <summary>
         /// The upload queue shared across the asynchronous send and receive chain. It is reloaded
-        /// by UploadLocalData and shrinks by one batch per successful API call.
+        /// by UploadLocalData and shrinks by one batch once its API call succeeds and the returned
+        /// server ids have been written back.
         /// </summary>
         private List<MeasurementPoint> mSendDataList;
 
         public event Action<bool, string> OnResponseReceived;
         /// <summary>
-        /// Raised once per upload: with true when the queue is empty or fully sent, and with false
-        /// and the API error code when a batch fails.
+        /// Raised once per upload: with true when the queue is empty or fully sent, with false
+        /// and the API error code when a batch fails, and with false and an empty code when the
+        /// API call throws, returns too few ids, or the ids cannot be written back locally.
         /// </summary>
         public event Action<bool, string> OnUploadLocalDataFinished;
+        /// <summary>
+        /// Raised after each batch has been sent and its server ids written back, with the number
+        /// of points uploaded so far and the number queued when the upload started. Subscribing is
+        /// optional.
+        /// </summary>
+        public event Action<int, int> OnUploadProgress;
         /// <summary>
         /// The arguments are success, API error code, and the newest UpdateDate among the
         /// downloaded rows (empty when none were returned or the save failed).
@@ -89,68 +100,122 @@
         /// </summary>
         private async void SendProcess(UserInformation userInfo)
         {
+            // The whole queue is sent in one loop. Each batch is awaited and written back before
+            // the next one is taken, so 250 pending rows go out as 100, 100 and 50 in three API
+            // calls. OnUploadLocalDataFinished is raised exactly once, at the first failure or
+            // when the queue is empty. async void means completion reaches the caller only
+            // through the events.
+            int totalCount = mSendDataList.Count;
+            int sentCount = 0;
+            while (mSendDataList.Count > 0)
+            {
+                List<MeasurementPoint> sendList = TakeSendBatch();
+                Common.AddLog("ローカルDBのデータをサーバーへ送信", sendList.Count);
+
+                SendBatchResult result = await SendBatch(userInfo, sendList);
+                if (result.Succeeded == false)
+                {
+                    Common.Log("ローカルDBのデータをサーバーへ送信：失敗");
+                    // A failed batch ends the upload. Rows that are still queued are not
+                    // retried here.
+                    OnUploadLocalDataFinished(false, result.ApiErrorCode);
+                    return;
+                }
+                Common.Log("ローカルDBのデータをサーバーへ送信：成功");
+
+                if (ReceiveProcess(sendList, result.IdList) == false)
+                {
+                    // The batch stays queued and the upload stops with no API error code.
+                    OnUploadLocalDataFinished(false, "");
+                    return;
+                }
+
+                sentCount += sendList.Count;
+                Action<int, int> progress = OnUploadProgress;
+                if (progress != null)
+                {
+                    progress(sentCount, totalCount);
+                }
+                if (mSendDataList.Count > 0)
+                {
+                    //送信リストが100以上あるものはまた送る必要があるので引き続き、この処理を行う
+                    Common.Log("まだ送るデータあり");
+                }
+            }
             // An empty queue reports success at once, without calling the API.
-            if (mSendDataList.Count > 0)
-            {
-                // Takes at most SEND_MAX_COUNT points from the front of the queue. For example,
-                // 250 pending rows go out as 100, 100 and 50 in three API calls.
-                List<MeasurementPoint> sendList = new List<MeasurementPoint>();
-                foreach (MeasurementPoint info in mSendDataList)
-                {
-                    sendList.Add(info);
-                    if (sendList.Count >= SEND_MAX_COUNT)
-                    {
-                        break;
-                    }
-                }
-                Common.AddLog("ローカルDBのデータをサーバーへ送信", sendList.Count);
-                // Declared as null first so the lambda can refer to itself and unsubscribe.
-                // Removing it before any other work keeps a later batch's completion from reaching
-                // this handler.
-                Action<int, string, List<int>> handler = null;
-                handler = (status, apiErrorCode, idList) =>
-                {
-                    mApiManager.OnExecMeasurementPointFinished -= handler;
-                    if (status == mApiManager.SUCCESS)
-                    {
-                        Common.Log("ローカルDBのデータをサーバーへ送信：成功");
-                        ReceiveProcess(sendList, idList, userInfo);
-                    }
-                    else
-                    {
-                        Common.Log("ローカルDBのデータをサーバーへ送信：失敗");
-                        // A failed batch ends the upload. Rows that are still queued are not
-                        // retried here.
-                        OnUploadLocalDataFinished(false, apiErrorCode);
-                    }
-                    return;
-                };
-                mApiManager.OnExecMeasurementPointFinished += handler;
-                // async void means exceptions and completion do not reach UploadLocalData's
-                // caller.
+            OnUploadLocalDataFinished(true, "");
+        }
+
+        /// <summary>
+        /// 送信キューの先頭から送信分を取得
+        /// </summary>
+        private List<MeasurementPoint> TakeSendBatch()
+        {
+            // Takes at most SEND_MAX_COUNT points from the front of the queue without removing
+            // them. They leave the queue only after their ids have been written back.
+            return mSendDataList.Take(SEND_MAX_COUNT).ToList();
+        }
+
+        /// <summary>
+        /// 1回分の送信を行い、結果を待つ
+        /// </summary>
+        private async Task<SendBatchResult> SendBatch(UserInformation userInfo, List<MeasurementPoint> sendList)
+        {
+            TaskCompletionSource<SendBatchResult> completion = new TaskCompletionSource<SendBatchResult>();
+            // Declared as null first so the lambda can refer to itself and unsubscribe.
+            // Removing it before any other work keeps a later batch's completion from reaching
+            // this handler.
+            Action<int, string, List<int>> handler = null;
+            handler = (status, apiErrorCode, idList) =>
+            {
+                mApiManager.OnExecMeasurementPointFinished -= handler;
+                completion.TrySetResult(new SendBatchResult(status == mApiManager.SUCCESS, apiErrorCode, idList));
+            };
+            mApiManager.OnExecMeasurementPointFinished += handler;
+            try
+            {
                 await mApiManager.ExecMeamentPointApi(userInfo, sendList);
             }
-            else
-            {
-                OnUploadLocalDataFinished(true, "");
-            }
+            catch (Exception e)
+            {
+                // A call that throws may never raise the finished event, so the handler is
+                // removed here and the batch counts as failed with no API error code.
+                mApiManager.OnExecMeasurementPointFinished -= handler;
+                Common.Log("ローカルDBのデータをサーバーへ送信：例外 " + e.Message);
+                completion.TrySetResult(new SendBatchResult(false, "", null));
+            }
+            return await completion.Task;
         }
 
         /// <summary>
         /// 同期用データ送信、IDリスト取得
         /// </summary>
-        private void ReceiveProcess(List<MeasurementPoint> sendList, List<int> receiveIdList, UserInformation userInfo)
-        {
+        private bool ReceiveProcess(List<MeasurementPoint> sendList, List<int> receiveIdList)
+        {
+            // idList must line up with sendList by index and be at least as long. A missing or
+            // shorter list cannot be matched to the points sent, so nothing is written.
+            if (receiveIdList == null || receiveIdList.Count < sendList.Count)
+            {
+                Common.Log("送信成功：IDリスト不正");
+                return false;
+            }
             Common.Log("送信成功");
+
+            // The whole batch is written back in one transaction, so either every point gets its
+            // server id or the batch counts as failed.
+            mMeasurementPointDB.Begin();
             for (int i = 0; i < sendList.Count; i++)
             {
                 //同期用データ送信後、ローカルに保存しているデータにppoint_idをセットしてアップデート処理
                 MeasurementPoint measurementPoint = sendList[i];
-                // idList must line up with sendList by index and be at least as long. The id at
-                // position i is written to the i-th point sent.
+                // The id at position i is written to the i-th point sent.
                 measurementPoint.ServerID = receiveIdList[i];
-                // Each point is committed in its own transaction through UpdateMeasurementPoint.
-                UpdateMeasurementPoint(measurementPoint);
+                mMeasurementPointDB.UpdateDBMeasurementPoint(measurementPoint);
+            }
+            if (mMeasurementPointDB.Commit() == false)
+            {
+                Common.Log("サーバーIDのローカルDB保存：失敗");
+                return false;
             }
 
             foreach (MeasurementPoint measurementPoint in sendList)
@@ -159,16 +224,24 @@
                 // rows not yet sent.
                 mSendDataList.Remove(measurementPoint);
             }
-            if (mSendDataList.Count > 0)
-            {
-                //送信リストが100以上あるものはまた送る必要があるので引き続き、この処理を行う
-                Common.Log("まだ送るデータあり");
-                // Starts the next batch. The final success is reported only once the queue is
-                // empty.
-                SendProcess(userInfo);
-                return;
-            }
-            OnUploadLocalDataFinished(true, "");
+            return true;
+        }
+
+        /// <summary>
+        /// 1回分の送信結果
+        /// </summary>
+        private class SendBatchResult
+        {
+            public bool Succeeded { get; private set; }
+            public string ApiErrorCode { get; private set; }
+            public List<int> IdList { get; private set; }
+
+            public SendBatchResult(bool succeeded, string apiErrorCode, List<int> idList)
+            {
+                Succeeded = succeeded;
+                ApiErrorCode = apiErrorCode;
+                IdList = idList;
+            }
         }
 
 
